HasLowerNode and HasGreaterNode only say that one label sits somewhere under another, not how far away. Code that wants direct children, or labels within two levels, has to subtract Depth values itself, which is wrong for labels on different branches. Callers should be able to ask how many levels one label lies below or above another, getting zero when it does not, also for a label and itself. Both tests should also accept an optional level limit. A limit of zero matches nothing, and a negative limit is rejected as out of range. The existing single-argument calls must behave as before.

The two ancestry tests, HasLowerNode and HasGreaterNode, each hand two native label pointers to a native call and give back a bool. Their documentation describes the relation as a child, or a child of a child, and so on. That is all they can express: somewhere below, or somewhere above. Nothing in the answer tells a direct child from a label ten levels down.

The other half of the information is already there, because Depth returns an int for a single label. A caller who wants the distance therefore combines the two: test the ancestry, then subtract one depth from the other. Neither member mentions the other, so the combination is left for each caller to work out.

The tempting shortcut is to subtract only. Take a label at depth 2 and an unrelated label at depth 3 on another branch. The subtraction gives 1, which reads exactly like a direct child. Depth counts from the root, so it says nothing about the branch. The ancestry test has to come first, and that is the rule I want to put in one place.

Labels reach callers in bulk, for instance by enumerating a TDF_LabelSequence, and filtering such a set by closeness to a given label is a natural thing to do. With the present members each such filter needs the test, two depth reads and the right sign on the difference. That is small, but easy to get subtly wrong, and a mistake shows up as a plausible number and not as a failure.

I add two counters, LevelsBelow and LevelsAbove, one for each direction. LevelsBelow goes through HasGreaterNode and then takes this label's depth minus the other's. LevelsAbove goes through HasLowerNode and takes the difference the other way round. Each one uses the existing test that matches its own direction, so the counter and the test cannot disagree about which label is the upper one.

One signed method was the alternative: positive for below, negative for above. I prefer two names. With a signed result the reader has to remember the convention at every call, and zero would have to cover both the same label and an unrelated one anyway. Two counters that are never negative for a documented relation read plainly at the call site.

Zero as the answer for not below is unambiguous, because a real ancestor is always at least one level away. It also settles the case of a label compared with itself. I do not know for certain whether the native tests answer true or false there. If they answer false, the counter returns zero at once; if they answer true, the two depths are equal and the difference is zero as well. The result does not depend on that detail.

On top of the counters, HasLowerNode and HasGreaterNode each get an overload with a maxLevels argument. They share a small check that the count is greater than zero and not greater than the limit. The first half matters: without it, an unrelated label, whose count is zero, would pass every limit. I keep that condition in one private helper so both directions apply the same rule.

As an example, let this label be at depth 2 and let otherLabel lie under it at depth 5. Today HasLowerNode(otherLabel) is true and that is the whole answer. With the new members LevelsAbove(otherLabel) is 3, HasLowerNode(otherLabel, 2) is false and HasLowerNode(otherLabel, 3) is true. Seen from the other end, otherLabel.LevelsBelow(this) is also 3. For the unrelated pair at depths 2 and 3, both counters give 0 and every limited test is false, where plain subtraction gives 1.

The limit itself needs a decision at its lower edge. Zero is a reasonable value for a caller that counts down a remaining budget of levels, and it simply matches nothing. A negative value is different: minus one is often used to mean no limit, and silently returning false would hide that misunderstanding. I throw ArgumentOutOfRangeException for it, before any native call is made. Anyone who wants no limit already has the single-argument form.

A null wrapper needs nothing new. The counters start by calling the existing tests, which throw NullReferenceException for a null argument before the native pointer is read, so the new members fail in the same way. The depths are read only after the ancestry test has said yes, so a label that fails it is never asked for its depth. For nullified labels the counters rely on whatever the native test does today, which I leave alone.

Lifetime is covered by the members being reused. Depth and both tests call GC.KeepAlive(this) after their native call, and the new code touches no raw pointer itself. It only works with ints and bools, so the new methods need neither the unsafe keyword nor a keep-alive of their own.

Compatibility is simple. The single-argument tests keep their signatures and their bodies, and the overloads differ in the number of arguments, so existing calls still bind to the same methods. I use overloads and not an optional parameter on the existing methods, because changing those signatures would break assemblies already compiled against them. The documentation of Depth and of the two tests gains a pointer to the new members, since that is where someone starts looking.

A test should build a small tree with a chain of at least three levels and a second branch. It should pin the counts along the chain in both directions, zero for a label against itself and against the other branch, and the limit exactly at the distance and one below it. It should also check that a limit of zero is false for a direct child, that minus one throws, and that a null label still throws NullReferenceException. The single-argument tests deserve a check on the same tree, so that their answers are held fixed too.

@@ -144,12 +144,48 @@
     /// 
     /// Determines depth of a label in a tree.
     /// ZERO label is the child of Root.
+    /// 
+    /// Comparing the depths of two labels does not tell whether they lie on the
+    /// same branch. Use LevelsBelow or LevelsAbove to get the distance between
+    /// a label and one of its ancestors.
 	/// </summary>
 		public unsafe int Depth
 		{
 			get { var __retVal = Module1.brhe(NativeInstance); GC.KeepAlive(this); return __retVal; }
 		}
 		/// <summary>
+		/// Returns the number of levels this label lies below otherLabel:
+    /// 1 for a direct child, 2 for a child of a child, etc...
+    /// Returns 0 if this label does not lie below otherLabel. This includes
+    /// the case that both are the same label.
+		/// </summary>
+		/// <param name="otherLabel">The label expected higher up in the tree.</param>
+		/// <returns>The distance in levels, or 0 if otherLabel is not an ancestor.</returns>
+		public int LevelsBelow(global::Occt.TDF_Label otherLabel)
+		{
+			// Depths can only be compared once it is known that the labels share a branch.
+			// HasGreaterNode also rejects a null argument.
+			if (!HasGreaterNode(otherLabel)) return 0;
+			return Depth - otherLabel.Depth;
+		}
+		/// <summary>
+		/// Rejects a negative level limit, so that it is not mistaken for "no limit".
+		/// </summary>
+		private static void CheckMaxLevels(int maxLevels)
+		{
+			if (maxLevels < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxLevels), maxLevels, "The level limit must not be negative.");
+		}
+		/// <summary>
+		/// Tells whether a distance returned by LevelsBelow or LevelsAbove
+    /// is a real one and does not exceed the limit.
+		/// </summary>
+		private static bool IsWithinLevels(int levels, int maxLevels)
+		{
+			// A distance of 0 means "not related" and must not pass, whatever the limit is.
+			return levels > 0 && levels <= maxLevels;
+		}
+		/// <summary>
     /// Returns True if <aLabel> is a son of me.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -176,9 +212,28 @@
 			get { var __retVal = Module1.brhb(NativeInstance); GC.KeepAlive(this); return __retVal; }
 		}
 		/// <summary>
+		/// Returns the number of levels this label lies above otherLabel:
+    /// 1 if otherLabel is a direct child, 2 for a child of a child, etc...
+    /// Returns 0 if otherLabel does not lie below this label. This includes
+    /// the case that both are the same label.
+		/// </summary>
+		/// <param name="otherLabel">The label expected further down in the tree.</param>
+		/// <returns>The distance in levels, or 0 if otherLabel is not below this label.</returns>
+		public int LevelsAbove(global::Occt.TDF_Label otherLabel)
+		{
+			// Depths can only be compared once it is known that the labels share a branch.
+			// HasLowerNode also rejects a null argument.
+			if (!HasLowerNode(otherLabel)) return 0;
+			return otherLabel.Depth - Depth;
+		}
+		/// <summary>
 		/// Returns true if the label <aLabel> is a child of <me>
     /// or a child of a child of <me>, etc...
 		/// </summary>
+		/// <remarks>
+		/// The number of levels between the labels does not matter here.
+    /// Use the overload with maxLevels to limit it, or LevelsAbove to get it.
+		/// </remarks>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool HasLowerNode(global::Occt.TDF_Label otherLabel)
 		{
@@ -192,9 +247,28 @@
 			return __retVal;
 		}
 		/// <summary>
+		/// Returns true if otherLabel lies below this label, but not more than
+    /// maxLevels levels down. With a limit of 1 only direct children match.
+		/// </summary>
+		/// <param name="otherLabel">The label expected further down in the tree.</param>
+		/// <param name="maxLevels">The greatest distance that still matches.
+    /// A limit of 0 matches nothing, a negative limit is not allowed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">maxLevels is negative.</exception>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasLowerNode(global::Occt.TDF_Label otherLabel, int maxLevels)
+		{
+			// The limit is checked first, so a bad one is reported before any native call.
+			CheckMaxLevels(maxLevels);
+			return IsWithinLevels(LevelsAbove(otherLabel), maxLevels);
+		}
+		/// <summary>
 		/// Returns true if me is a child of <aLabel>
     /// or a child of a child of <aLabel>, etc...
 		/// </summary>
+		/// <remarks>
+		/// The number of levels between the labels does not matter here.
+    /// Use the overload with maxLevels to limit it, or LevelsBelow to get it.
+		/// </remarks>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool HasGreaterNode(global::Occt.TDF_Label otherLabel)
 		{
@@ -207,5 +281,20 @@
 			GC.KeepAlive(this);
 			return __retVal;
 		}
+		/// <summary>
+		/// Returns true if this label lies below otherLabel, but not more than
+    /// maxLevels levels down. With a limit of 1 only the direct parent matches.
+		/// </summary>
+		/// <param name="otherLabel">The label expected higher up in the tree.</param>
+		/// <param name="maxLevels">The greatest distance that still matches.
+    /// A limit of 0 matches nothing, a negative limit is not allowed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">maxLevels is negative.</exception>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasGreaterNode(global::Occt.TDF_Label otherLabel, int maxLevels)
+		{
+			// The limit is checked first, so a bad one is reported before any native call.
+			CheckMaxLevels(maxLevels);
+			return IsWithinLevels(LevelsBelow(otherLabel), maxLevels);
+		}
 	}
 }
